The constructor of the AI management view model is hard to follow. The same "is this a YOLO model" condition is written out twice, for the edit command and the delete command. The test command nests four levels deep, so the detection path sits far to the right of the branches that only stop early. The list filter spends a dozen lines on a one-line condition. The box-drawing helper also repeats the caller's emptiness check and builds a new pen for every box. I want this tidied so each rule is stated once. Every command, message and filter result must behave exactly as it does now.

The constructor wires up four commands and the filtered collection view, all as inline lambdas. The edit command and the delete command both use `(ai) => ai != null && ai.Type == AIType.YOLO` as their can-execute predicate. It is written once as `},(ai) =>` and once as `}, (ai) =>`. That is the same business rule stated twice. If the set of editable model types ever changes, someone has to find and update both copies and keep them identical.

The test command nests more than it needs to. It first checks `if (fileName != null)`. Inside that, it branches on `ai.Type == AIType.OCR` with an `else`, and inside the `else` comes the detection path with its own if/else on the results. The cancelled-dialog case and the OCR case both end the work early, but the structure does not show that. They wrap the longer detection path instead of stepping out of its way. As a result, the part that loads the bitmap, draws on it, saves it and opens it sits three levels deep.

The filter on `DisplayAIYOLOs` is a multi-line lambda with an if/else. Its outcome is simple: true when `SearchText` is null or empty, otherwise whether the model's `Name` contains `SearchText`. The intermediate `var ai`, the inner `if` returning true and the fallback `return false` add nothing beyond that.

`DrawYoloPrediction` starts by returning when `predictions` is null or empty. Its only caller inside the test command already calls it only when `results != null && results.Length > 0`, so the guard repeats a condition that has just been checked. Inside the loop, a new `Pen(boxColor, 2)` is created and disposed for every prediction, although the colour and width never change. The method also mixes a `using var` declaration for the font with a `using (...)` block for the graphics object.

For the duplicated predicate, I prefer a small private static method over a shared field. The method takes an `AIYOLO` and returns `ai != null && ai.Type == AIType.YOLO`. Both commands then pass it as a method group. A method group converts to whatever delegate type `RelayCommand<AIYOLO>` expects for its second argument, exactly as the lambdas do today. I am fairly confident that argument is a single predicate-shaped delegate, but that still has to be confirmed when building. A field would force me to commit to `Func` or `Predicate`, and I would rather not guess. The test command's predicate, `ai != null && ai.IsLoaded`, is a different rule and stays inline.

For the test command, I keep the lambda where it is and flatten it instead of moving it into a separate method. When the file name is null, the lambda returns. When the model is OCR, it shows the text message and returns. The detection path then follows at the top level of the lambda. I keep the inner if/else around the results on purpose. Turning it into another early return would mean writing `source.Dispose()` twice, which brings back the duplication I am trying to remove. The lambda stays `async` and still awaits `ai.DetectAsync(source, 0.2)`, so how it runs and where exceptions surface is unchanged.

I also leave bitmap disposal as an explicit `source.Dispose()` after the if/else instead of switching to `using`. A `using` would additionally dispose the bitmap when `DetectAsync`, `Save` or `Process.Start` throws. That might be an improvement, but it is a change in behaviour, and this is supposed to be a pure refactor. The existing comment says the bitmap is disposed after the result is handled, whether or not anything was found. That remains true, so I only re-wrap the comments to the new indentation. The OCR comment moves up one level as well.

The filter becomes a single expression: `string.IsNullOrEmpty(SearchText) || ((AIYOLO)o).Name.Contains(SearchText)`. Short-circuit evaluation keeps the order of the original. When the text is empty, the cast and `Name` are never touched. When it is not, the cast happens just as the original `(AIYOLO)o` did. I keep it as a lambda instead of a named method because it is now shorter than a method signature would be.

Two examples show nothing changes. With `SearchText` empty, both versions return true for every model. With `SearchText` set to "det", a model named "detector" gives true and a model named "ocr" gives false in both versions. The expression is just the boolean form of the same branches. For the test command, a cancelled dialog does nothing today because the outer `if` is skipped, and does nothing after the change because of the early return. An OCR model whose `DetectOCR` returns an empty string shows "该图片检测不到文字信息" in both versions and never reaches the bitmap code.

In `DrawYoloPrediction`, I drop the redundant guard and amend the summary to say the caller only passes a non-empty array. The comment would otherwise suggest the method tolerates anything. I hoist the pen out of the loop and declare font, pen and graphics as three consecutive `using var` statements. Each box is still drawn with a pen of width 2 in `boxColor`, and the label text and its position are unchanged. Disposal now happens in reverse declaration order at the end of the method: graphics first, then pen, then font. That is equivalent for drawing, because nothing uses these objects after the loop.

One edge case deserves a note. After this change, calling `DrawYoloPrediction` with `null` would throw instead of returning. The method is private and has one call site, which already rules that out, so nothing reachable changes. An empty array would simply draw nothing, as before. `OpenServer`, the `HttpPort` rollback and the add command are untouched, so the view's code-behind call to `OpenServer` with the toggle state works as it does today.

To pin this down, I would test the filter with an empty search text, a matching substring and a non-matching one, and expect the visible items to be unchanged. I would check that edit and delete are enabled for a YOLO model, and disabled for an OCR model and for null. I would also run the test command three ways, each checked against today's behaviour: cancel the dialog, use an OCR model, and use a YOLO model on an image with and without detections. The expected results are the same messages, a JPEG with boxes in the temp folder, and a bitmap that is disposed.

@@ -48,7 +48,7 @@
             EditAIYOLOCommand = new RelayCommand<AIYOLO>((ai) =>
             {
                 new WinNewAI(ai).ShowOwnerDialog();
-            },(ai) => ai != null && ai.Type == AIType.YOLO);
+            }, IsYOLO);
             //删除AI
             DelAIYOLOCommand = new RelayCommand<AIYOLO>((ai) =>
             {
@@ -60,70 +60,53 @@
                     RuntimeData.AIYOLOs.Remove(ai);
                     RuntimeData.RefreshAIYOLOIndex();
                 }
-            }, (ai) => ai != null && ai.Type == AIType.YOLO);
+            }, IsYOLO);
             //测试
             TestAIYOLOCommand = new RelayCommand<AIYOLO>(async (ai) =>
             {
                 var fileName = SelectImageFileWpf();
-                if (fileName != null)
-                {
-                    // OCR models return text directly, and a null or empty result is reported as
-                    // no text found.
-                    if (ai.Type == AIType.OCR)
+                if (fileName == null)
+                {
+                    return;
+                }
+                // OCR models return text directly, and a null or empty result is reported as no
+                // text found.
+                if (ai.Type == AIType.OCR)
+                {
+                    var msg = ai.DetectOCR(fileName);
+                    ZMessageBox.Show(string.IsNullOrEmpty(msg) ? "该图片检测不到文字信息" : msg);
+                    return;
+                }
+                // Every non-OCR type goes through DetectAsync on a Bitmap loaded from the chosen
+                // file. The bitmap is disposed after the result is handled, whether or not
+                // anything was found.
+                var source = new Bitmap(fileName);
+                var results = await ai.DetectAsync(source, 0.2);
+                if (results != null && results.Length > 0)
+                {
+                    // Boxes are drawn into the same bitmap. It is then saved under a random name
+                    // in a "temp" folder relative to the working directory, created on first use,
+                    // and opened with the shell's default handler for JPEG files.
+                    DrawYoloPrediction(source, results, Brushes.DodgerBlue, Brushes.DodgerBlue);
+                    var dir = "temp";
+                    if (!Directory.Exists(dir))
                     {
-                        var msg = ai.DetectOCR(fileName);
-                        ZMessageBox.Show(string.IsNullOrEmpty(msg) ? "该图片检测不到文字信息" : msg);
+                        Directory.CreateDirectory(dir);
                     }
-                    else
-                    {
-                        // Every non-OCR type goes through DetectAsync on a Bitmap loaded from the
-                        // chosen file. The bitmap is disposed after the result is handled, whether
-                        // or not anything was found.
-                        var source = new Bitmap(fileName);
-                        var results = await ai.DetectAsync(source, 0.2);
-                        if (results != null && results.Length > 0)
-                        {
-                            // Boxes are drawn into the same bitmap. It is then saved under a
-                            // random name in a "temp" folder relative to the working directory,
-                            // created on first use, and opened with the shell's default handler
-                            // for JPEG files.
-                            DrawYoloPrediction(source, results, Brushes.DodgerBlue, Brushes.DodgerBlue);
-                            var dir = "temp";
-                            if (!Directory.Exists(dir))
-                            {
-                                Directory.CreateDirectory(dir);
-                            }
-                            var tempFile = Path.Combine(dir, Path.GetRandomFileName() + ".jpg");
-                            source.Save(tempFile, ImageFormat.Jpeg);
-                            Process.Start(new ProcessStartInfo(tempFile) { UseShellExecute = true });
-                        }
-                        else
-                        {
-                            ZMessageBox.Show("该图片检测不到特征信息");
-                        }
-                        source.Dispose();
-                    }
-                }
+                    var tempFile = Path.Combine(dir, Path.GetRandomFileName() + ".jpg");
+                    source.Save(tempFile, ImageFormat.Jpeg);
+                    Process.Start(new ProcessStartInfo(tempFile) { UseShellExecute = true });
+                }
+                else
+                {
+                    ZMessageBox.Show("该图片检测不到特征信息");
+                }
+                source.Dispose();
             },(ai) => ai != null && ai.IsLoaded);
 
             DisplayAIYOLOs = new ListCollectionView(RuntimeData.AIYOLOs)
             {
-                Filter = (o) =>
-                {
-                    if (string.IsNullOrEmpty(SearchText))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        var ai = (AIYOLO)o;
-                        if (ai.Name.Contains(SearchText))
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                }
+                Filter = (o) => string.IsNullOrEmpty(SearchText) || ((AIYOLO)o).Name.Contains(SearchText)
             };
 
             //如果有记录状态
@@ -174,6 +157,14 @@
         }
 
         /// <summary>
+        /// Edit and delete are only offered for YOLO models.
+        /// </summary>
+        private static bool IsYOLO(AIYOLO ai)
+        {
+            return ai != null && ai.Type == AIType.YOLO;
+        }
+
+        /// <summary>
         /// The port is checked first; on failure nothing else changes. When opening is refused
         /// because AllowUseAI is false, IsHttpOpen is forced back to false so the toggle reverts.
         /// IsAIHttpOpen in the config is written only after Start or Stop was reached.
@@ -226,20 +217,17 @@
         /// <summary>
         /// Modifies source in place. Each prediction gets a rectangle drawn with a pen of width 2,
         /// and its label with the probability to two decimals (for example "cat, 0.87") drawn at
-        /// the box's top-left corner.
+        /// the box's top-left corner. The caller only passes a non-empty array.
         /// </summary>
         private void DrawYoloPrediction(Bitmap source, YOLO.DetectData[] predictions, Brush boxColor, Brush labelColor)
         {
-            if (predictions == null || predictions.Length == 0) return;
             using var font = new Font("Arial", 8f);
-            using (var gd = Graphics.FromImage(source))
-            {
-                foreach (YOLO.DetectData prediction in predictions)
-                {
-                    using var pen = new Pen(boxColor, 2);
-                    gd.DrawRectangle(pen, new Rectangle(prediction.x, prediction.y, prediction.width, prediction.height));
-                    gd.DrawString($"{prediction.label}, {prediction.prob:0.00}", font, labelColor, prediction.x, prediction.y);
-                }
+            using var pen = new Pen(boxColor, 2);
+            using var gd = Graphics.FromImage(source);
+            foreach (YOLO.DetectData prediction in predictions)
+            {
+                gd.DrawRectangle(pen, new Rectangle(prediction.x, prediction.y, prediction.width, prediction.height));
+                gd.DrawString($"{prediction.label}, {prediction.prob:0.00}", font, labelColor, prediction.x, prediction.y);
             }
         }
     }
